GetMonitor reports success as a bool while quietly storing the new launch monitor in a field, so Start has to call it for that side effect and then trust the field. This split makes the flow hard to follow. GetMonitor should simply hand back the monitor it builds, or nothing for an unsupported trigger, and Start should keep what it gets. Launch detection and keypad behaviour must stay the same.

Today GetMonitor keeps a local `result` flag. It assigns `_launchMonitor` inside each case of the switch on `_trigger.LaunchTrigger`, sets the flag to true, breaks, and finally returns the flag. Start then calls `if (GetMonitor())` and reaches back into `_launchMonitor` to attach `_launchMonitor_LaunchDetected` and call Begin. The real result, the monitor, travels through a field, and the bool only says whether that field was touched. A reader has to check every branch to learn that true means the field now holds a fresh monitor. The comment in Start also has to explain that GetMonitor overwrites the field.

The clearer idiom is a factory that returns what it builds. Each case returns its monitor directly, the default returns null, and Start assigns the result to `_launchMonitor` and tests it for null before wiring and beginning. The flag and the break statements go away, and the switch shrinks to three returns. I keep the name GetMonitor because the comment at the top of the file names it as the chooser of the launch monitor. I considered an out parameter, as a Try-style method would use, but that keeps the bool-plus-side-channel shape this change is meant to remove. A nullable return fits the existing `_launchMonitor != null` checks in Start and Stop.

One behaviour does change, and I checked it against the surrounding lines. For an unsupported trigger, the old code leaves `_launchMonitor` pointing at the previous monitor, which Start has just stopped. The new code sets the field to null. Afterwards Stop, or the next Start, no longer calls Stop a second time on that stale object, and the controller stops holding a monitor whose LaunchDetected event is still wired to it. Apart from calling Stop again, that stale reference was never used, so callers see no difference. I still need to confirm that LaunchMonitor.Stop is safe to call once and not again. The casts to UneekorTriggerM and MicrophoneTriggerM stay outside the try block, as they are now, so a mismatched model throws in the same place as before. The comment in Start that says GetMonitor overwrites the field becomes false and needs rewording. The summary on GetMonitor needs to say it returns null rather than false.

Two examples show the change. With a Microphone trigger, the old code stores a MicrophoneMonitor in the field and returns true, and Start subscribes and calls Begin. The new code returns the MicrophoneMonitor, Start stores it and sees it is non-null, and the same subscribe and Begin follow. With a trigger that matches neither case, after an earlier Uneekor run, the old code returns false and leaves the stopped UneekorMonitor in the field. The new code returns null, the field becomes null, and in both versions no launch monitor begins.

A test should build the controller with a Uneekor trigger, a Microphone trigger and an unsupported trigger. It should assert the concrete monitor type held after Start in the first two cases and a null monitor in the third. It should also check that restarting with a supported trigger still stops the previous monitor before a new one begins.

@@ -39,28 +39,18 @@
 
         /// <summary>
         /// Builds the launch monitor that matches the configured trigger, casting the trigger to
-        /// its concrete model. For any other trigger type it returns false, and Start then begins
+        /// its concrete model. For any other trigger type it returns null, and Start then begins
         /// no launch monitor.
         /// </summary>
-        bool GetMonitor() {
-            bool result = false;
+        LaunchMonitor GetMonitor() {
             switch (_trigger.LaunchTrigger) {
                 case LaunchTriggers.Uneekor:
-
-                    _launchMonitor = new UneekorMonitor((UneekorTriggerM)_trigger);
-                    result = true;
-
-                    break;
+                    return new UneekorMonitor((UneekorTriggerM)_trigger);
                 case LaunchTriggers.Microphone:
-                    _launchMonitor = new MicrophoneMonitor((MicrophoneTriggerM)_trigger);
-                    result = true;
-                    break;
-
+                    return new MicrophoneMonitor((MicrophoneTriggerM)_trigger);
                 default:
-                    break;
-            }
-
-            return result;
+                    return null;
+            }
         }
 
         public void Start() {
@@ -79,12 +69,13 @@
                     _portMonitor.StartMonitoring();
 
                     if (_launchMonitor != null) {
-                        // The previous launch monitor is stopped before GetMonitor overwrites the
-                        // field, so a restart does not leave it running.
+                        // The previous launch monitor is stopped before it is replaced by the one
+                        // GetMonitor returns, so a restart does not leave it running.
                         _launchMonitor.Stop();
                     }
 
-                    if (GetMonitor()) {
+                    _launchMonitor = GetMonitor();
+                    if (_launchMonitor != null) {
                         try {
                             _launchMonitor.LaunchDetected += _launchMonitor_LaunchDetected;
                             _launchMonitor.Begin();
